The sliding Kest check scores ten sequences, but its result text hides most of that. When fewer than 7 sequences are under 0.06, the note only says so: it does not show which sequences missed, by how much, or what K the PTx reported. A PASS gives just the minimum and maximum. Please have both notes list every scored sequence by number with its estimated K, error and time, next to the reference K. The warning should also name the sequences that missed and give the minimum and maximum. A FAIL for a missing or wrong reply should say which sequence it concerns. Verdicts, limits and recorded measurements stay as they are.

The check already computes everything a tester needs and then drops most of it. CalculateKerr works out a relative error for each reply, and ValidateKestErr stores it in allKestvalues under the reply's dStartTime. The decoded K itself is a local variable that disappears when the method returns. By the time VerifyTestresult writes the note, only times and errors are left, with no sequence number and no estimated K.

The warning branch is the weakest spot. It has the stored errors available but writes one fixed sentence, that the value is not <0.06 for at least 7 sequences, and maps it to whichever reply came last. This is the outcome where someone has to investigate, and it says the least. The PASS branch is better, since it gives the minimum and maximum with their times, but even there one cannot tell whether three sequences were outliers or just one.

Take a reference K of 10, with six sequences replying 10.5 and four, say numbers 2, 5, 7 and 9, replying 11. The errors are 0.05 and 0.1, so Passcount ends at 6 and the result is Passed_Warning. Today the note is only that one sentence. With the new lines the same sentence comes first, followed by "4 of 10 sequences are not <0.06 : 2, 5, 7, 9", the minimum 0.05 and maximum 0.1 with their times, the reference K, and one line for each sequence.

If sequence 9 replies 10.5 instead, seven sequences pass and the result is PASS, now as before. The opening sentence and the minimum and maximum lines keep their wording, and the sequence list follows them. Sequences 2, 5 and 7 then stand out as misses, each with an estimated K of 11, where the present text only admits that a maximum of 0.1 occurred somewhere.

To carry this I need one entry per sequence that holds its number, reply time, estimated K, error and whether it counted. A small private nested class does that, and a list of it replaces the dictionary. I could keep the dictionary and put parallel ones beside it for the K values and numbers, but then three collections keyed by a floating-point time would have to agree. One list in capture order is simpler and is already in the order the note needs.

The list also removes a quirk of the present storage. Two replies with the same dStartTime overwrite each other in the dictionary, so a sequence could be counted in Passcount and yet be absent from the report. That is probably rare, because the sequences cover different stretches of the capture, but a report that promises every scored sequence should not depend on start times being unique.

The sequence number has to come from the loop in TR1VerifykestValue. Using the position in the results list would go wrong after a reply that is not Data: that sequence adds no entry, the loop carries on, and every later entry would be numbered one too low. So I count in the loop, starting at 1, and pass the number down through ValidateKestErr to CalculateKerr.

The same number makes the FAIL notes useful. There are three of them: no GET packet, no reply, and a reply of another type. All are raised where the sequence is known, so each can end with the sequence it concerns. For a missing GET in the third sequence the text becomes "TPR could not capture GET[ PTx Estimated K ] packet in sequence 3". The first two still break out of the loop and the third still does not.

I do not add the full list to a FAIL. VerifyTestresult leaves a FAIL as it is, and I would have to check how the result object combines several descriptions before writing another one on top. Naming the sequence at the point of failure covers the need without relying on that.

The limit should be judged in one place. CalculateKerr already makes the comparison, so it keeps the outcome in the entry and the report reads that flag instead of comparing again. That way the count, the verdict in the list and the names in the warning cannot disagree. The comparison stays strict: with a reference of 100 and a reply of 106 the error is 0.06, which does not count today, and the list shows it as not <0.06.

I leave the errors unrounded, as the minimum and maximum lines do now. Rounding to a few decimals would look tidier, but an error just under the limit could then print as 0.06 beside a verdict saying it is <0.06, which is exactly the confusion this report is meant to remove.

The minimum and maximum text moves into a helper because both outcomes need it. The present code searches for the first dictionary entry whose value equals the extreme. Sorting the list by error is stable in LINQ, so taking the first entry in either direction gives the earliest sequence on a tie. That helper needs at least one entry, and that holds: without a FAIL, every sequence in the loop has been scored, and the loop runs only for 10 or more.

Some things I deliberately keep. The measurement is still added only for sequences under the limit, since whatever reads those measurements may rely on that. The threshold of 7, the Passed_Warning outcome and the packet each note is mapped to do not change either. The header comment and the comment on the stored values do have to change, because they describe the old storage and say nothing about the new contents of the notes.

A test should pin the six-of-ten case above, including the order and numbers of the listed sequences, and the seven-of-ten case with its unchanged opening lines. It should also feed two replies with the same start time and expect two entries, put the error exactly on 0.06 and expect a miss, and use a reply that is not Data in the middle of the capture to check that the FAIL text carries the right number.

@@ -6,6 +6,8 @@
  * stream service's full message list. Each sequence must contain a GET TxEstimatedK request and a
  * Data reply, and the error value in that reply is scored. The result is PASS when at least 7
  * sequences score under 0.06, Passed_Warning when fewer do, and FAIL when a packet is missing.
+ * The PASS and Passed_Warning notes list every scored sequence with its estimated K and error. A
+ * FAIL note for a missing or unexpected packet names the sequence it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,38 @@
         /// </summary>
         int Passcount = 0;
         /// <summary>
-        /// Holds Kest(Err) for each sequence, keyed by the reply packet's dStartTime, so two
-        /// replies with the same start time keep only the later value. It stores passing and
-        /// failing values alike and is used only for the min/max report.
-        /// </summary>
-        Dictionary<double,double> allKestvalues = new Dictionary<double, double>();
+        /// Holds one entry for each scored sequence, in capture order. It stores passing and
+        /// failing sequences alike and is used only for the result notes.
+        /// </summary>
+        List<KestSequenceResult> sequenceResults = new List<KestSequenceResult>();
+
+        /// <summary>
+        /// Outcome of scoring the Estimated K reply of one slide sequence.
+        /// </summary>
+        private class KestSequenceResult
+        {
+            /// <summary>
+            /// Position of the sequence in the capture, starting at 1.
+            /// </summary>
+            public int SequenceNo { get; set; }
+            /// <summary>
+            /// dStartTime of the reply packet.
+            /// </summary>
+            public double StartTime { get; set; }
+            /// <summary>
+            /// K value decoded from the reply packet.
+            /// </summary>
+            public double EstimatedK { get; set; }
+            /// <summary>
+            /// Error of EstimatedK relative to the configured K.
+            /// </summary>
+            public double KestErr { get; set; }
+            /// <summary>
+            /// True when the sequence was counted in Passcount.
+            /// </summary>
+            public bool IsWithinLimit { get; set; }
+        }
+
         public override void PreExecutionCheck()
         {
             KvalFromTesteronfig = AppController.projectConfiguration.TesterConfigurationModel.kiActual_P1;
@@ -130,8 +159,12 @@
             // this else branch fails the test.
             if (ConsiderableSeq != null && ConsiderableSeq.Count>=10)
             {
+                // Counted here rather than taken from sequenceResults, because a sequence whose
+                // reply is not Data adds no entry there.
+                int sequenceNo = 0;
                 foreach (QIvalidationhelper Seq in ConsiderableSeq)
                 {
+                    sequenceNo++;
                     EstimatedK = ObjComm.obj_MPPhelper.GetExpectedQIMessage(Seq.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TxEstimatedK, 7);
 
                     // Cleared on each pass, so after a full loop it holds the reply from the last
@@ -141,7 +174,7 @@
                     if (EstimatedK == null)
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, Seq.qIMsgs.FirstOrDefault(), "TPR could not capture GET[ PTx Estimated K ] packet");
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, Seq.qIMsgs.FirstOrDefault(), $"TPR could not capture GET[ PTx Estimated K ] packet in sequence {sequenceNo}");
                         // The break stops at the first missing packet. Because the test is already
                         // FAIL, VerifyTestresult leaves the result as it is.
                         break;
@@ -151,10 +184,10 @@
                     if (EstimatedK1 == null)
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, "PTx could not capture Estimated K packet");
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, $"PTx could not capture Estimated K packet in sequence {sequenceNo}");
                         break;
                     }
-                    ValidateKestErr(EstimatedK1, itest1, KvalFromTesteronfig);
+                    ValidateKestErr(EstimatedK1, itest1, KvalFromTesteronfig, sequenceNo);
                 }
                 VerifyTestresult(Passcount, itest1, ConsiderableSeq, EstimatedK1);
             }
@@ -174,33 +207,41 @@
             QIMsg result = (ObjComm.obj_MPPhelper.GetQImessageResponse(NegPhaseMsgs, GetReqpacket, MsgDecodedEnum.PtxEstimatedK));
             return result;
         }
-        private void ValidateKestErr(QIMsg EstimatedK, QITestResult itest1, double KfromtesterConfig)
+        private void ValidateKestErr(QIMsg EstimatedK, QITestResult itest1, double KfromtesterConfig, int sequenceNo)
         {
             // A reply that is not Data marks the test FAIL but does not break the loop, so later
             // sequences are still scored.
             if (MsgType.Data == EstimatedK.msgType)
             {
                 double KestSliding = EstimatedK.iMsgElements.GetMsgElement(MsgDecodedEnum.PktCntPtxErrEstKLt6pA).DecodedVal;
-                allKestvalues[EstimatedK.dStartTime] = CalculateKerr(KestSliding, KfromtesterConfig, itest1, EstimatedK);
+                sequenceResults.Add(CalculateKerr(KestSliding, KfromtesterConfig, itest1, EstimatedK, sequenceNo));
             }
             else {
                 itest1.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, $"Captured {EnumHelper.GetEnumDescription(EstimatedK.msgType)} packet, Expected : Estimated K packet");
-            }
-        }
-
-        double CalculateKerr(double KestSliding, double K, QITestResult itest1, QIMsg EstimatedK)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, $"Captured {EnumHelper.GetEnumDescription(EstimatedK.msgType)} packet, Expected : Estimated K packet in sequence {sequenceNo}");
+            }
+        }
+
+        KestSequenceResult CalculateKerr(double KestSliding, double K, QITestResult itest1, QIMsg EstimatedK, int sequenceNo)
         {
             // The error is relative to the configured K, which the guard in ValidateTest keeps
             // above zero. For example, with K 10 and a decoded value of 10.5, the error is 0.5/10
             // = 0.05, so the sequence counts as a pass and is recorded as a measurement. A decoded
             // value of 11 gives 0.1, which is stored but not counted.
             double KestErr = Math.Abs(KestSliding - K) / K;
-            if (KestErr < 0.06)
+            bool withinLimit = KestErr < 0.06;
+            if (withinLimit)
             {Passcount++;
                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Value, EstimatedK.dStartTime.ToString(), KestErr, Measurement_Unit.unitless, Measurement_Unit_Prefix.None));
             }
-            return KestErr;
+            return new KestSequenceResult
+            {
+                SequenceNo = sequenceNo,
+                StartTime = EstimatedK.dStartTime,
+                EstimatedK = KestSliding,
+                KestErr = KestErr,
+                IsWithinLimit = withinLimit
+            };
         }
 
         private List<QIvalidationhelper> FilterRequiredSeq(QIvalidationhelper QiPktData)
@@ -232,6 +273,33 @@
             return trimmedQImsgs;
         }
         
+        /// <summary>
+        /// Gives the lowest and highest Kest(Err) with their times. When several sequences share
+        /// the value, the earliest one is reported. Needs at least one scored sequence.
+        /// </summary>
+        private string DescribeErrorRange()
+        {
+            KestSequenceResult lowest = sequenceResults.OrderBy(x => x.KestErr).First();
+            KestSequenceResult highest = sequenceResults.OrderByDescending(x => x.KestErr).First();
+            return $"Minimum Kest(Err) value for 10 sequence is {lowest.KestErr} at {StaticHelpers.FormatTime(lowest.StartTime, Units.Time_us)}\n" +
+                $"Maximum Kest(Err) value for 10 sequence is {highest.KestErr} at {StaticHelpers.FormatTime(highest.StartTime, Units.Time_us)}";
+        }
+
+        /// <summary>
+        /// Gives the reference K followed by one line for each scored sequence. The errors are not
+        /// rounded, so a value just under the limit is not shown as 0.06.
+        /// </summary>
+        private string DescribeSequences()
+        {
+            List<string> lines = new List<string> { $"Reference K is {KvalFromTesteronfig}" };
+            foreach (KestSequenceResult item in sequenceResults)
+            {
+                string verdict = item.IsWithinLimit ? "<0.06" : "not <0.06";
+                lines.Add($"Sequence {item.SequenceNo} : Estimated K is {item.EstimatedK}, Kest(Err) is {item.KestErr} ({verdict}) at {StaticHelpers.FormatTime(item.StartTime, Units.Time_us)}");
+            }
+            return string.Join("\n", lines);
+        }
+
         private void VerifyTestresult(int passcount, QITestResult itest1, List<QIvalidationhelper> ConsiderableSeq, QIMsg EstimatedK)
         {
 
@@ -240,26 +308,24 @@
             {
                 if (passcount >= 7)
                 {
-                    // When several sequences share the minimum or maximum error, the key taken is
-                    // the first matching entry in the dictionary's enumeration order.
-                    double minkey = allKestvalues.FirstOrDefault(kv => kv.Value == allKestvalues.Values.Min()).Key;
-                    double maxkey = allKestvalues.FirstOrDefault(kv => kv.Value == allKestvalues.Values.Max()).Key;
-
                     itest1.UpdateTestResult(TestResult.PASS);
                 // The mapping spans from the first packet of the first sequence to the stop time
                 // of the last packet of the last sequence.
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, ConsiderableSeq[0].qIMsgs.FirstOrDefault().GlobalPktIndex, ConsiderableSeq.FirstOrDefault().qIMsgs.FirstOrDefault().dStartTime, ConsiderableSeq.LastOrDefault().qIMsgs.LastOrDefault().dStopTime, "Calculated Kest(Err) value is <0.06 for atleast 7 sequences\n"
-                        + $"Minimum Kest(Err) value for 10 sequence is {allKestvalues.Values.Min()} at {StaticHelpers.FormatTime(minkey, Units.Time_us)}\n" +
-                        $"Maximum Kest(Err) value for 10 sequence is {allKestvalues.Values.Max()} at {StaticHelpers.FormatTime(maxkey, Units.Time_us)}");
+                        + $"{DescribeErrorRange()}\n{DescribeSequences()}");
                 }
                 else
                 {
                     // Fewer than 7 passing sequences gives a warning, not a FAIL.
                     itest1.UpdateTestResult(TestResult.Passed_Warning);
+                    List<int> missedSequences = sequenceResults.Where(x => !x.IsWithinLimit).Select(x => x.SequenceNo).ToList();
+                    string warningDesc = "Calculated Kest(Err) value is not <0.06 for atleast 7 sequences\n"
+                        + $"{missedSequences.Count} of {sequenceResults.Count} sequences are not <0.06 : {string.Join(", ", missedSequences)}\n"
+                        + $"{DescribeErrorRange()}\n{DescribeSequences()}";
                     if (EstimatedK != null)
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, "Calculated Kest(Err) value is not <0.06 for atleast 7 sequences");
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, EstimatedK, warningDesc);
                     else
-                        itest1.UpdateTestDesc("Calculated Kest(Err) value is not <0.06 for atleast 7 sequences");
+                        itest1.UpdateTestDesc(warningDesc);
                 }
             }
         }
